Bots talk over people and over each other. A bot's speech volume depends only on its own crouch and volume stutter, so when several speak at once, or a player is trying to say something, every voice comes through at full strength and nobody is understood. A bot should keep its voice down while a person near it is talking, and to a lesser degree while another nearby bot that started first is talking, then come back up smoothly. Voices far away, or in the other of the lobby and in-world channels, should not count. Crouching, stutter and muting must keep their effect.

The speech volume of a bot is decided in one statement of Tick: 0.8 when crouching or 1 when not, multiplied by overrideVolumeStutterCurrent. Both factors describe the bot itself. Nothing in that product knows whether anyone else is speaking, so three standing bots that have something to say at the same moment all write the same volume to lowPassLogicTTS, and a person talking next to them competes with all three.

The information needed to do better is already at hand. Each voice chat carries isTalking, and Tick writes it for bots, as the mute branch shows when it sets it back to false. There is also a start time for talking, isTalkingStartTime, which gives a natural order among bots. For people I rely on the same isTalking field on the game's own component; the game probably keeps it up to date for every player, and that deserves a check in a real session.

I want two rules. A person always has the floor, no matter who started, because a player being drowned out by bots is the worst case. Between bots, the one that started first keeps its full volume and the later ones drop. Hence two shares: 0.3 under a person and 0.55 under another bot. A bot is never silenced by this, since its line may still matter and a chat message that cannot be heard at all looks like a fault.

The alternative is to hold a bot's speech back until the others finish. That means queueing in whatever starts the speech, which is not the job of the volume code, and a queued warning about a monster is worthless a few seconds later. Lowering the source's own volume directly is another option, but the volume already goes through lowPassLogicTTS, and that component probably writes the source's volume itself, so a second writer would fight it. One more factor in the existing product is the smallest thing that composes with crouching and stutter.

A volume that jumps is unpleasant, so the level has to be remembered between frames and moved toward its goal. I keep one float per voice and use Mathf.MoveTowards, with 6 per second going down and 1.5 per second coming up. Going from 1 to 0.3 then takes a little under 0.12 seconds, quick enough to clear the way for the first word, while the way back takes just under half a second and does not pop up in every gap between words.

Take two standing bots 4 units apart with a stutter factor of 1, the first talking since second 10 and the second since second 12. Today both get a volume of 1. With the new rule the first stays at 1. If the second is at 1 when it has to give way, at 0.02 seconds per frame it goes through 0.88, 0.76 and 0.64 and settles at 0.55 on the fourth frame. When the first one stops, the second climbs by 0.03 a frame and is back at 1 after about 0.3 seconds.

If a person within range starts talking, both bots head for 0.3 instead. If the second bot is also crouching, its settled volume behind the first bot is 0.8 times 0.55, which is 0.44, where today it is 0.8. Muting still wins, because the branch after the volume statement sets the volume to 0 regardless. That branch also clears isTalking, so a muted bot does not hold the floor against others while nobody can hear it.

A silent bot is tracked too. If someone else near it is talking, its level goes down even though it says nothing, so when it does start, the first syllable is already soft. This is why the comparison of start times first asks whether the bot in question is talking at all: with no running speech its old start time means nothing, and anyone who is talking comes first.

Two bots can start in the same frame and carry exactly the same start time. With a plain less-than, neither would give way. With less-or-equal, both would. I break the tie by instance id, which is arbitrary but gives both bots the same answer, so exactly one of the pair keeps the floor.

Range matters because a level is large and a bot at the far end should not whisper on account of a conversation it is no part of. I use 12 units, measured between the places the voices come from. For a dead player that is the severed head, or an overridden position while one is active, and otherwise the body. Tick already works out the head's position when it moves a dead bot's voice, so I turn that condition into a small shared helper instead of writing the three checks twice; the voice still lands on the same centerPoint under the same conditions.

The lobby channel needs its own treatment. Voices with inLobbyMixer set are heard by a different audience from those without it, so the two groups should not quiet each other, and within the lobby group distance has no meaning. When ToggleMixer moves a bot across, the remembered level belongs to the old audience, so it is forgotten, and the next Tick begins directly at the share that fits the new one. That happens only when the value really changes; otherwise a repeated call with the same argument would defeat the smoothing.

The stored level must not outlive the voice. Prune already drops the fake entry for each voice that is gone, and the level goes at the same point. A missing entry is harmless, because it just means starting at the current share, so building a voice needs no extra step. Prune and Ensure keep their signatures, and BotNet calls both as it does now. The search costs one pass over the voices per bot per frame, which is small for a lobby's worth of players.

One side effect deserves attention. Bot loudness is measured from the same TTS source, and if that measurement follows the source's volume, a bot that has dropped its voice also reads as quieter to the head animation and to enemies. The crouch factor would have the same effect today, and a softer bot drawing less attention seems right to me, so I leave the thresholds alone. It cannot make two bots trade the floor back and forth: if the one giving way reads as silent for a moment and starts again, its start time only gets later. Where a voice has no low-pass component, there is no volume control now and there will be none afterwards.

A test should pin down the ordering first: the earlier bot stays at 1, the later one settles at 0.55, and equal start times lower exactly one. Then a person should lower both to 0.3 even when the bots began earlier. Beyond that I would check a pair just inside and just outside 12 units, a lobby voice next to an in-world one, a crouching bot at 0.44, and a muted bot that neither sounds nor lowers its neighbour.

@@ -8,6 +8,8 @@
 // A bot has no microphone, so its voice chat is built only from the parts that deliver
 // TTS: the TTS prefab, plus patches that switch off the methods the game calls on it
 // that touch a microphone. Every patch checks the set of fake voices first.
+// Bots also give way in conversation: one speaks softer while a person, or a bot that
+// started earlier, is talking near it.
 internal static class BotVoice
 {
     private static readonly Dictionary<PlayerVoiceChat, BotInfo> Fakes = new();
@@ -16,6 +18,24 @@
     /// avoids an allocation per bot per frame.
     /// </summary>
     private static readonly float[] Spectrum = new float[1024];
+    /// <summary>
+    /// The share of its full volume each bot speaks at right now. Kept between frames so a
+    /// voice slides to a new level instead of jumping there.
+    /// </summary>
+    private static readonly Dictionary<PlayerVoiceChat, float> FloorLevels = new();
+
+    // A person always has the floor, so a bot drops further under a person than under
+    // another bot. Neither share is low enough to silence it.
+    private const float ShareUnderPerson = 0.3f;
+    private const float ShareUnderBot = 0.55f;
+
+    // Voices further apart than this many units don't get in each other's way.
+    private const float FloorRange = 12f;
+
+    // Change of level per second. Falling is faster, to clear the way for the first word;
+    // rising is slower, so a voice doesn't pop up in every short pause.
+    private const float FloorFallSpeed = 6f;
+    private const float FloorRiseSpeed = 1.5f;
 
     public static bool IsFake(PlayerVoiceChat v)
         => v != null && Fakes.ContainsKey(v);
@@ -111,6 +131,7 @@
         foreach (var v in gone)
         {
             if (v != null) Object.Destroy(v.gameObject);
+            ForgetFloor(v);
             // Removal happens after Destroy, so the fake entry is still present if OnDestroy runs
             // during the same call.
             Fakes.Remove(v);
@@ -191,8 +212,10 @@
         }
         if (v.lowPassLogicTTS != null)
         {
-            // Crouching speaks at 80% volume.
-            v.lowPassLogicTTS.Volume = (avatar.isCrouching ? 0.8f : 1f) * v.overrideVolumeStutterCurrent;
+            // Crouching speaks at 80% volume, and a bot that doesn't have the floor speaks
+            // softer on top of that.
+            v.lowPassLogicTTS.Volume = (avatar.isCrouching ? 0.8f : 1f) * v.overrideVolumeStutterCurrent
+                * FloorLevel(v, dt);
         }
         if (v.overrideMuteTimer > 0f)
         {
@@ -201,10 +224,10 @@
             v.isTalking = false;
             if (v.lowPassLogicTTS != null) v.lowPassLogicTTS.Volume = 0f;
         }
-        if (avatar.isDisabled && avatar.playerDeathHead != null && avatar.playerDeathHead.physGrabObject != null)
+        if (TryHeadPosition(v, out var headPosition))
         {
             // A dead bot's voice follows its severed head.
-            v.transform.position = avatar.playerDeathHead.physGrabObject.centerPoint;
+            v.transform.position = headPosition;
         }
         if (v.overridePositionTimer > 0f)
         {
@@ -212,6 +235,87 @@
             if (avatar.isDisabled) v.transform.position = v.overridePosition;
         }
         if (v.overrideNoTalkAnimationTimer > 0f) v.overrideNoTalkAnimationTimer -= dt;
+    }
+
+    // Drops the remembered level, so the next Tick starts straight at the share that fits.
+    public static void ForgetFloor(PlayerVoiceChat v)
+        => FloorLevels.Remove(v);
+
+    // Runs for silent bots too, so one that starts while someone else is talking is already
+    // soft on its first syllable.
+    private static float FloorLevel(PlayerVoiceChat v, float dt)
+    {
+        float share = FloorShare(v);
+        if (!FloorLevels.TryGetValue(v, out var level)) level = share;
+        float speed = share < level ? FloorFallSpeed : FloorRiseSpeed;
+        level = Mathf.MoveTowards(level, share, speed * dt);
+        FloorLevels[v] = level;
+        return level;
+    }
+
+    // The level a bot should be heading for, given who else is talking around it.
+    private static float FloorShare(PlayerVoiceChat v)
+    {
+        if (IsPersonTalkingNear(v, PlayerVoiceChat.instance)) return ShareUnderPerson;
+        if (RunManager.instance != null)
+        {
+            foreach (var chat in RunManager.instance.voiceChats)
+            {
+                if (IsPersonTalkingNear(v, chat)) return ShareUnderPerson;
+            }
+        }
+        foreach (var other in Fakes.Keys)
+        {
+            if (other == null || other == v || !other.isTalking) continue;
+            if (StartedBefore(other, v) && InEarshot(v, other)) return ShareUnderBot;
+        }
+        return 1f;
+    }
+
+    // Who started first doesn't matter here: a bot gives way to a person either way.
+    private static bool IsPersonTalkingNear(PlayerVoiceChat v, PlayerVoiceChat chat)
+        => chat != null && !IsFake(chat) && chat.isTalking && InEarshot(v, chat);
+
+    private static bool StartedBefore(PlayerVoiceChat other, PlayerVoiceChat v)
+    {
+        // A silent bot has no place in line, so anyone already talking comes first.
+        if (!v.isTalking) return true;
+        if (other.isTalkingStartTime != v.isTalkingStartTime)
+        {
+            return other.isTalkingStartTime < v.isTalkingStartTime;
+        }
+        // Both started on the same frame. Any fixed order will do, as long as the two bots
+        // agree on it and only one of them gives way.
+        return other.GetInstanceID() < v.GetInstanceID();
+    }
+
+    private static bool InEarshot(PlayerVoiceChat v, PlayerVoiceChat other)
+    {
+        // The lobby and the world are separate audiences, and distance means nothing in the
+        // lobby.
+        if (v.inLobbyMixer != other.inLobbyMixer) return false;
+        if (v.inLobbyMixer) return true;
+        if (other.playerAvatar == null) return false;
+        return Vector3.Distance(VoicePosition(v), VoicePosition(other)) <= FloorRange;
+    }
+
+    // Where a voice comes from: the body of a living player, and for a dead one the
+    // overridden position or the severed head.
+    private static Vector3 VoicePosition(PlayerVoiceChat v)
+    {
+        var avatar = v.playerAvatar;
+        if (avatar.isDisabled && v.overridePositionTimer > 0f) return v.overridePosition;
+        return TryHeadPosition(v, out var headPosition) ? headPosition : avatar.transform.position;
+    }
+
+    private static bool TryHeadPosition(PlayerVoiceChat v, out Vector3 position)
+    {
+        var avatar = v.playerAvatar;
+        position = Vector3.zero;
+        if (!avatar.isDisabled || avatar.playerDeathHead == null) return false;
+        if (avatar.playerDeathHead.physGrabObject == null) return false;
+        position = avatar.playerDeathHead.physGrabObject.centerPoint;
+        return true;
     }
 
     // Each bot's Steam id picks how deep its voice is, applied on top of the pitch the
@@ -270,6 +374,9 @@
     static bool Prefix(PlayerVoiceChat __instance, bool _lobby, bool _distorted)
     {
         if (!BotVoice.IsFake(__instance)) return true;
+        // A level reached among one audience means nothing to the other. Only a real switch
+        // counts, or repeated calls would undo the smoothing.
+        if (__instance.inLobbyMixer != _lobby) BotVoice.ForgetFloor(__instance);
         // Routes to the same mixers the game uses, without touching microphone objects.
         __instance.inLobbyMixer = _lobby;
         if (__instance.audioSource != null)
